Recognize redirects when the online status is derived from a plain integer code. Today GetStatus(int) reports every 3xx code as UnknownError, while GetStatus(HttpStatusCode) reports the same code as Redirected. The answer therefore depends on which type the caller happens to hold, and a caller with an integer cannot tell a moved download from a truly unknown failure.

Passing any code from 300 to 399 as an integer should yield Redirected. All other integer codes, including 408, 503 and 901, should keep their present results, and the HttpStatusCode overload should behave as it does now. Comments that describe the old difference should be corrected.

The int overload of GetStatus tests three ranges: 200 to 299, 400 to 499 and 500 to 599. Whatever misses all three reaches a last comparison with 901, which gives FileMismatch, and everything else gives UnknownError. There is no test for 300 to 399, so redirects land in the same bucket as a meaningless number. The HttpStatusCode overload does have a branch that returns Redirected, and its summary says outright that 301 differs between the two overloads. The gap is thus documented, but I see nothing in the mapping that makes it useful.

Take 302 as an example. As an int it fails the 2xx, 4xx and 5xx tests, is not 901, and comes back as UnknownError. As HttpStatusCode.Found, which has the same value, it comes back as Redirected. After the change, the int 302 is converted to HttpStatusCode and takes the second route, so both calls give Redirected. By contrast, the int 408 gives TimeOut today through the 4xx branch, and it still gives TimeOut afterwards, because the enum overload singles out RequestTimeout in its own 4xx branch.

The smallest fix would be a fourth range test in the int overload. It would work, but it would leave two complete copies of the same table, and the missing 3xx branch is exactly the kind of drift that two copies invite. I prefer to let the int overload cast its argument and call the HttpStatusCode overload. That overload already holds the redirect rule, so it is the natural one to keep. Sharing in the opposite direction would mean moving the redirect rule into the int version first, for no gain.

Delegation is only acceptable if the other ranges agree, so I compare the bounds. The enum version treats OK up to but excluding MultipleChoices as success, which is 200 to 299. BadRequest up to but excluding InternalServerError is 400 to 499, and InternalServerError through the cast 599 is 500 to 599. The exact codes match too: RequestTimeout is 408, ServiceUnavailable is 503, and 901 is compared through a cast in the final return. The only range in which the two overloads disagree is 300 to 399.

The cast itself needs a moment's thought, because many integers have no named HttpStatusCode member. In C#, converting an int to an enum whose underlying type is int does not validate the value and does not throw, so 0, -1 or 700 simply stay outside every range and end as UnknownError, as they do now. The value 901 survives the cast as well and still gives FileMismatch. Overload resolution is no trap either: the argument of the inner call has the type HttpStatusCode, so the call binds to the enum overload and cannot recurse.

Several comments become false or lose their place. The header says that only the HttpStatusCode overload recognizes 3xx codes, and the int summary gives 302 as an example of UnknownError. The enum summary contrasts itself with the int overload. All three need new wording. The remarks about 408 and about codes outside 200 to 599 are still true, but they belong beside the branches that now decide those cases for both overloads. A matching remark for 503 makes sense there too, since that branch becomes the only place where the rule is written.

The one visible effect is for callers that pass an integer in the 3xx range, who now receive Redirected instead of UnknownError. Redirected is an existing member of OnlineStatusType, and the method signatures do not change, so callers should compile as before. Code that handles UnknownError specially but has no case for Redirected would probably take a different path for these codes, so any switch over the result of the int overload still has to be checked.

A test should pin the int overload at 300, 302 and 399 as Redirected, with 299 as Ok and 400 as NoDownloads to fix the edges. It should also cover 408, 500, 503, 599, 600 and 901, expecting TimeOut, ServerError, ServerNotAvailable, ServerError, UnknownError and FileMismatch. A loop over a span such as -1 to 1000 that compares both overloads for equality would guard against the overloads separating again, while the explicit values guard the shared mapping itself.

@@ -1,7 +1,7 @@
 /*
  * Maps a numeric or HttpStatusCode status onto OnlineStatusType by hundreds range, singling out a
- * few exact codes. Both overloads test the ranges in the same order, but only the HttpStatusCode
- * overload recognizes 3xx codes.
+ * few exact codes. The int overload converts its argument and defers to the HttpStatusCode
+ * overload, so both recognize the same codes, 3xx included.
  */
 using System.Net;
 
@@ -10,37 +10,19 @@
     public static class OnlineStatus
     {
         /// <summary>
-        /// Codes in 3xx, and any code outside 200-599 other than 901, fall through to UnknownError,
-        /// so 302 yields UnknownError here.
+        /// Gives the same result as the HttpStatusCode overload for the same code, so 302 yields
+        /// Redirected. The cast accepts any int, including codes with no named HttpStatusCode
+        /// member.
         /// </summary>
         public static OnlineStatusType GetStatus(int status)
         {
-            if (status >= 200 && status <= 299)
-            {
-                return OnlineStatusType.Ok;
-            }
-            // In 4xx, only 408 maps to TimeOut; 404, for example, gives NoDownloads.
-            if (status >= 400 && status <= 499)
-            {
-                return status == 408
-                    ? OnlineStatusType.TimeOut
-                    : OnlineStatusType.NoDownloads;
-            }
-            if (status >= 500 && status <= 599)
-            {
-                return status == 503
-                    ? OnlineStatusType.ServerNotAvailable
-                    : OnlineStatusType.ServerError;
-            }
-            return status == 901
-                ? OnlineStatusType.FileMismatch
-                : OnlineStatusType.UnknownError;
+            return GetStatus((HttpStatusCode) status);
         }
 
         /// <summary>
         /// The casts let codes with no named HttpStatusCode member, such as 599 and 901, be
-        /// compared by their underlying integer value. Unlike the int overload, 301 here yields
-        /// Redirected.
+        /// compared by their underlying integer value. Any code in 300-399 yields Redirected. The
+        /// int overload relies on this mapping as well.
         /// </summary>
         public static OnlineStatusType GetStatus(HttpStatusCode status)
         {
@@ -52,12 +34,14 @@
             {
                 return OnlineStatusType.Redirected;
             }
+            // In 4xx, only 408 maps to TimeOut; 404, for example, gives NoDownloads.
             if (status >= HttpStatusCode.BadRequest && status < HttpStatusCode.InternalServerError)
             {
                 return status == HttpStatusCode.RequestTimeout
                     ? OnlineStatusType.TimeOut
                     : OnlineStatusType.NoDownloads;
             }
+            // In 5xx, only 503 maps to ServerNotAvailable; 500, for example, gives ServerError.
             if (status >= HttpStatusCode.InternalServerError && status <= (HttpStatusCode) 599)
             {
                 return status == HttpStatusCode.ServiceUnavailable
@@ -65,6 +49,7 @@
                     : OnlineStatusType.ServerError;
             }
 
+            // Any code outside 200-599 other than 901, such as 0 or 700, gives UnknownError.
             return status == (HttpStatusCode) 901
                 ? OnlineStatusType.FileMismatch
                 : OnlineStatusType.UnknownError;
